The desk tests cover only the happy paths. Nothing checks that a window with a chart-like title but belonging to another program leaves an unpinned desk hidden. Nothing checks that answering No to "End session" keeps the session live, or that the tray stops offering End session once the session is over. Nothing checks that the snip chord keeps the default when it is free and releases whichever chord it held on exit. The question-answering and tray-reading code is written inline, so every new case would copy it. These paths should be pinned down.

The session test builds an account with a live Breakout session and opens a pinned desk. It checks the strip, the rules and the strategy switch, then ends the session. It ends the session by starting a WinForms timer that polls `Application.OpenForms` for a form titled "End session" and clicks its Yes button. That has to happen inside the question's own modal loop, because `Click(Find<EndSessionButton>(hud))` does not return until the question closes. Before that, the test reads the tray menu by reflecting the private `_tray` field, showing its `ContextMenuStrip`, checking for "End session" and closing it again. Both pieces are inline, so a second test that needs either one has to copy them.

Only one side of each of these behaviours is tested. The comment on the tray says the menu is filled as it opens, so a live session brings its End session entry. Nothing checks that the entry goes away once the session has ended, and that second half is what stops a user from "ending" a session that no longer exists. The question is only ever answered Yes. If the desk ignored the answer and closed the session anyway, every current assertion would still pass. And the strip only ever shows the trade that existed before the desk started, so nothing shows that the desk's own poll picks up a trade logged while it is running.

Chart detection has a similar gap. The constructor's comment says a chart app is known by its process name, and the setup copies sleep to a file named ctrader so that its pid reads as a chart. The first test only ever sets the front line to the real chart line or to `self\tNotes\t`. It never shows a window whose title looks like a cTrader chart but whose process is not the chart app. If the desk matched on title alone, `self\tEURUSD, H1 - cTrader\t` would bring it up, and no test would notice. Today such a line is never written, so the case is simply untested. The new test writes it, checks for 1.5 s that an unpinned desk stays hidden, then puts the real `ChartLine` in front and expects it to appear. The second step matters. Without it, a desk that never showed at all would also pass the first check.

The hotkey test only covers the fallback. Another handle takes Ctrl+Shift+S first, and the test asserts that Ctrl+Alt+S can no longer be registered. It never covers the ordinary case where the default is free. It also never checks that the desk gives a chord back when it exits. The `finally` comment says releasing the chord lets later desks take the default again, which shows that a held chord lasts beyond a single desk. A desk that leaked its chord on exit would break the next desk in the same process. So I want a test where the default is free. It asserts that Ctrl+Shift+S can no longer be registered while the desk is up, that Ctrl+Alt+S is still free, and that Ctrl+Shift+S can be registered again after `Exit(hud)`. The existing fallback test also gets one more assertion: after `Exit(hud)`, Ctrl+Alt+S can be registered again, so the fallback chord is shown to be released too.

Asserting that Ctrl+Alt+S is free while the desk holds the default assumes the desk registers the fallback only when it needs it. The test name "falls back when the default is taken" says as much, but it is an assumption and probably the right one. Each registration made by the test handle is undone straight away. The whole body sits in a `try`/`finally` that unregisters ids 7 and 8, so a failed assertion cannot leave a chord held for the next test. Unregistering an id that was never registered should be harmless.

I turn the question-answering timer into a static helper that takes the form title, the button text and the action that raises the question. It returns whether the question came up. The timer body stays as it is: it looks the form up by title and strips "&" before comparing button text, because of mnemonic markers. The comment about the modal loop moves onto the helper's summary. The `using` now disposes the timer when the helper returns rather than at the end of the test lambda. The timer has no work left by then, so nothing observable changes. The original `Assert.True(asked)` becomes `Assert.True(Answering(...))`, so the check stays.

Reading the tray becomes a second helper. It reflects `_tray`, shows the strip, copies the item texts into an array and closes the strip in a `finally`, so a failing read does not leave a menu open. In the existing test, `Assert.Contains("End session", ...)` now runs against that array. After the session has ended on the desk and on the server, a new `Assert.DoesNotContain("End session", TrayItems(hud))` covers the other half of the tray's contract.

For the decline case I could have parameterised the existing test. But it already switches strategies and checks rules, and a No path through it would repeat all of that for nothing. A separate test is clearer. It builds a smaller account with only Breakout, starts the session and logs one +2R win, as the existing setup does. It saves the account and a pinned placement, opens the desk and waits for `DisciplineText` to read "1". Then it answers No. The check for 1.5 s that the strip never turns to "—" mirrors how the pinned test checks that a hidden state never arrives. The server's `SessionId` must be non-null, and the tray must still offer End session.

The same test then logs a second win on the server with the desk running and waits for `DisciplineText` to read "2". The existing comment says the desk only learns of the session from its own poll. This extends that to a trade the desk did not log itself, and it is the first check that the strip counts a trade after the desk has first painted. I do not assert on `LeftValueText` after the second trade. All I know of its format is "+2R" for a single win, and I do not want to guess how it adds up.

I keep the duplicated setup lines rather than pulling them into a helper that returns the account and the strategy id. Neither the account type nor the id type is spelled anywhere in these tests. Everything works through `var`, and writing a tuple return type would mean guessing names. The duplication is a handful of `Wait` calls that already read plainly.

Compare what each case does now and after the change. With `self\tEURUSD, H1 - cTrader\t` in front and an unpinned desk, nothing tests the outcome today. Afterwards, `PumpUntil(() => hud.Visible, 1500)` must return false, and after `ChartLine` it must return true. When the END SESSION question is answered No, today nothing runs that path. Afterwards the strip never turns to "—", `FetchAsync` still reports a `SessionId`, and after one more logged win the strip reads "2".

None of the existing assertions is loosened. The Yes path still asserts that the question was asked, that the strip shows "—" and that the server's `SessionId` is null. It now also checks the tray. The fallback test keeps its own assertion and adds one. `Rules`, `Front`, `ChartLine` and `SavePlacement` are unchanged, the new helpers sit next to them at the end of the class, and the constructor and Dispose are untouched.

@@ -76,6 +76,21 @@
     });
 
     [Fact]
+    public void AChartTitleFromAnotherProcessDoesNotBringUpTheDesk() => On(() =>
+    {
+        SavePlacement(pinned: false);
+        var hud = Desk();
+        // The title reads like a cTrader chart, but the window does not belong to the chart app.
+        Front("self\tEURUSD, H1 - cTrader\t");
+        // The check must stay false for 1.5 s: a chart is known by its process, not its title.
+        Assert.False(PumpUntil(() => hud.Visible, 1500));
+        // The real chart app still brings it up, so the desk was watching the whole time.
+        Front(ChartLine);
+        Assert.True(PumpUntil(() => hud.Visible), "shown over the chart");
+        Exit(hud);
+    });
+
+    [Fact]
     public void PaintsTheLiveSessionListsRulesSwitchesStrategyAndEndsTheSession() => On(() =>
     {
         // The setup gives an account with two strategies and a live session on Breakout that has
@@ -97,10 +112,7 @@
         Assert.Equal(("+2R", "R", "CANDLE", "TRADES"), (strip.LeftValueText, strip.LeftCaption, strip.MiddleCaption, strip.RightCaption));
         Assert.True(PumpUntil(() => Rules(hud).SequenceEqual(new[] { "WAIT FOR THE RETEST" })), "the strategy's rules");
         // The tray menu is filled as it opens, so the live session brings its End session.
-        var tray = ((NotifyIcon)typeof(HudForm).GetField("_tray", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(hud)).ContextMenuStrip;
-        tray.Show();
-        Assert.Contains("End session", tray.Items.Cast<ToolStripItem>().Select(i => i.Text));
-        tray.Close();
+        Assert.Contains("End session", TrayItems(hud));
 
         // The strategy name opens the switch menu; picking the other set changes the rules at once.
         Click(Find<Label>(hud, l => l.Text == "Breakout"));
@@ -110,25 +122,44 @@
         Assert.Equal(new[] { "BUY THE FIRST PULLBACK" }, Rules(hud));
 
         // END SESSION asks first; Yes, answered from inside the question's own loop, closes the session.
-        var asked = false;
-        // Clicking END SESSION blocks inside the question's modal loop. So a timer on this thread,
-        // ticking every 100 ms inside that loop, finds the form titled "End session" and answers
-        // it.
-        using var answer = new System.Windows.Forms.Timer { Interval = 100 };
-        answer.Tick += (_, _) =>
-        {
-            if (Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "End session") is not { } question) return;
-            asked = true;
-            // The "&" is stripped because a button's text may carry a mnemonic marker.
-            Find<Button>(question, b => b.Text.Replace("&", "") == "Yes").PerformClick();
-        };
-        answer.Start();
-        Click(Find<EndSessionButton>(hud));
-        Assert.True(asked);
+        Assert.True(Answering("End session", "Yes", () => Click(Find<EndSessionButton>(hud))));
         // The strip shows "—" once no session is live.
         Assert.True(PumpUntil(() => strip.DisciplineText == "—"), "the session ended on the desk");
         // The server must also report no live session, not only the desk.
         Assert.Null(Wait(TzApi.FetchAsync(acct)).SessionId);
+        // With no session live, the tray no longer offers to end one.
+        Assert.DoesNotContain("End session", TrayItems(hud));
+        Exit(hud);
+    });
+
+    [Fact]
+    public void DecliningEndSessionKeepsTheSessionLiveAndCountsLaterTrades() => On(() =>
+    {
+        // The setup gives an account with one strategy and a live session on Breakout that has
+        // one +2R win. It is saved so the desk signs in as it.
+        var acct = Wait(StubApi.NewAccountAsync()).Store;
+        Wait(TzApi.SaveStrategyAsync(acct, "Breakout", new[] { "Wait for the retest" }));
+        var breakout = Wait(TzApi.FetchAsync(acct)).Strategies.Single(s => s.Name == "Breakout").Id;
+        Wait(TzApi.StartDeskSessionAsync(acct, breakout));
+        Wait(TzApi.LogSessionTradeAsync(acct, new DeskSessionTradeDraft { Outcome = "win", Followed = true, RResult = 2, StrategyId = breakout }));
+        acct.Save();
+        SavePlacement(pinned: true);
+
+        var hud = Desk();
+        var strip = Find<SessionStrip>(hud);
+        Assert.True(PumpUntil(() => strip.DisciplineText == "1"), "TRADES from the live session");
+
+        // No, answered from inside the question's own loop, leaves the session running.
+        Assert.True(Answering("End session", "No", () => Click(Find<EndSessionButton>(hud))));
+        // The check must stay false for 1.5 s: the strip never turns to "—".
+        Assert.False(PumpUntil(() => strip.DisciplineText == "—", 1500));
+        // The server still reports the session, and the tray still offers to end it.
+        Assert.NotNull(Wait(TzApi.FetchAsync(acct)).SessionId);
+        Assert.Contains("End session", TrayItems(hud));
+
+        // A trade logged on the server while the desk runs reaches the strip through the desk's poll.
+        Wait(TzApi.LogSessionTradeAsync(acct, new DeskSessionTradeDraft { Outcome = "win", Followed = true, RResult = 1, StrategyId = breakout }));
+        Assert.True(PumpUntil(() => strip.DisciplineText == "2"), "the second trade counted");
         Exit(hud);
     });
 
@@ -145,11 +176,39 @@
             // The desk took Ctrl+Alt+S instead: nobody else can have it now.
             Assert.False(NativeMethods.RegisterHotKey(other, 8, NativeMethods.MOD_CONTROL | NativeMethods.MOD_ALT, NativeMethods.VK_S));
             Exit(hud);
+            // Once the desk is gone the fallback is free again.
+            Assert.True(NativeMethods.RegisterHotKey(other, 8, NativeMethods.MOD_CONTROL | NativeMethods.MOD_ALT, NativeMethods.VK_S));
+            NativeMethods.UnregisterHotKey(other, 8);
         }
         finally
         {
             // Releasing the chord lets later desks take the default again.
             NativeMethods.UnregisterHotKey(other, 7);
+        }
+    });
+
+    [Fact]
+    public void SnipChordTakesTheDefaultWhenFreeAndGivesItBackOnExit() => On(() =>
+    {
+        var other = new IntPtr(0x4242);
+        try
+        {
+            SavePlacement(pinned: true);
+            var hud = Desk();
+            // The default was free, so the desk took Ctrl+Shift+S: nobody else can have it now.
+            Assert.False(NativeMethods.RegisterHotKey(other, 7, NativeMethods.MOD_CONTROL | NativeMethods.MOD_SHIFT, NativeMethods.VK_S));
+            // The desk did not need the fallback, so Ctrl+Alt+S is still free.
+            Assert.True(NativeMethods.RegisterHotKey(other, 8, NativeMethods.MOD_CONTROL | NativeMethods.MOD_ALT, NativeMethods.VK_S));
+            NativeMethods.UnregisterHotKey(other, 8);
+            Exit(hud);
+            // Once the desk is gone the default is free for anyone.
+            Assert.True(NativeMethods.RegisterHotKey(other, 7, NativeMethods.MOD_CONTROL | NativeMethods.MOD_SHIFT, NativeMethods.VK_S));
+        }
+        finally
+        {
+            // Nothing this test registered may outlive it.
+            NativeMethods.UnregisterHotKey(other, 7);
+            NativeMethods.UnregisterHotKey(other, 8);
         }
     });
 
@@ -189,4 +248,43 @@
     /// Returns the rule toggles' texts in control-tree order.
     /// </summary>
     private static string[] Rules(HudForm hud) => All(hud).OfType<RuleToggle>().Select(t => t.Text).ToArray();
+
+    /// <summary>
+    /// Opens the tray menu, which is filled as it opens, and returns its items' texts.
+    /// </summary>
+    private static string[] TrayItems(HudForm hud)
+    {
+        var tray = ((NotifyIcon)typeof(HudForm).GetField("_tray", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(hud)).ContextMenuStrip;
+        tray.Show();
+        try
+        {
+            return tray.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+        finally
+        {
+            tray.Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="act"/>, which blocks inside a question's modal loop. So a timer on this
+    /// thread, ticking every 100 ms inside that loop, finds the form titled
+    /// <paramref name="title"/> and clicks its <paramref name="button"/>. Returns whether the
+    /// question came up.
+    /// </summary>
+    private static bool Answering(string title, string button, Action act)
+    {
+        var asked = false;
+        using var answer = new System.Windows.Forms.Timer { Interval = 100 };
+        answer.Tick += (_, _) =>
+        {
+            if (Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title) is not { } question) return;
+            asked = true;
+            // The "&" is stripped because a button's text may carry a mnemonic marker.
+            Find<Button>(question, b => b.Text.Replace("&", "") == button).PerformClick();
+        };
+        answer.Start();
+        act();
+        return asked;
+    }
 }
